Soulforge recipes carry a date window, a forge limit and a sold-out flag, but the recipe data answers none of the obvious questions about them. Screens each work out on their own whether a recipe is temporary, whether it is live at the current server time, how long it has left and whether it can still be forged. Finding a recipe by id, or listing the live recipes of a tab, is also left to each caller. These rules should live with the data, so every screen applies the same window and craftability rules.

Today SoulforgeRecipe is almost a bare record. Its only behaviour is the Name fallback to the troop name, the target-based Equals, and two properties that turn StartDate and EndDate from seconds into milliseconds by multiplying by 1000. What those dates mean is not written down anywhere in the class: nothing says that an EndDate of zero marks a permanent recipe, or how the window compares with server time. SoulforgeData is a bag of arrays with no way to look anything up.

The rules are known in the program, they just live in the screens. The recipe entry treats EndDate greater than zero as "temporary" and shows a recipe when StartDateMilliseconds is strictly below the current server epoch and EndDateMilliseconds strictly above it. The crafting panel decides craftability as not SoldOut and ForgeLimit greater than zero. The tab code filters the recipe array by comparing Tab with the selected tab. Each copy can drift from the others, and a new screen has to rediscover the rules from scratch.

I want the recipe to answer its own questions. It gets an IsTemporary property that is true when EndDate is greater than zero, an IsCraftable property that is true when the recipe is not sold out and ForgeLimit is greater than zero, an IsActiveAt method that takes the server time in milliseconds, and a MillisecondsRemainingAt method for countdowns. SoulforgeData gets FindRecipe by RecipeId and GetRecipesForTab, which returns the recipes of one tab that are live at a given server time.

I take the server time as an argument instead of reading a clock inside the class. The callers already work with a server-side epoch in milliseconds, and the device clock can be wrong. Passing the time in also keeps these classes free of any dependency on a time source, which suits plain data holders and keeps them easy to test.

The window comparison copies the existing strict comparisons exactly. A recipe whose EndDate is zero or negative is always active, because that is what "not temporary" means in the entry code. A temporary recipe is active only when StartDateMilliseconds is less than the time and EndDateMilliseconds is greater. For example, take StartDate 100 and EndDate 200 at a time of 150000: 100000 is below it and 200000 above it, so the recipe is active with 50000 milliseconds left. At exactly 200000 the end comparison fails, so the recipe is not active and the remaining time is clamped to 0. At exactly 100000 it is not active yet either. A recipe with EndDate 0 is active at any time.

MillisecondsRemainingAt has to tell a permanent recipe apart from an expired one. I return -1 for a permanent recipe, because it has no countdown, and I never return less than 0 for a temporary one. Returning long.MaxValue for permanent recipes was the other option, but it invites overflow in any caller that adds it to a timestamp, and -1 is easy to test for.

IsCraftable deliberately ignores the date window. The panel uses the two checks separately: a recipe can be on screen yet sold out. Folding them together would change which recipes the panel greys out. A caller that needs both can combine IsCraftable with IsActiveAt.

GetRecipesForTab keeps sold-out recipes, because the tabs show them in a disabled state. It keeps the order of pRecipeArray, skips null entries, and returns an empty array rather than null when pRecipeArray itself is null. That way a caller can iterate the result straight away. Building the result needs a List, so System.Collections.Generic joins the usings. FindRecipe returns the first recipe with a matching RecipeId, or null when there is none or the array is missing.

None of this touches existing members. The fields, Name, Equals and the millisecond properties keep their names and results, so every current caller compiles and behaves as it does today. Moving the screens onto the new helpers can come later, one screen at a time. Nothing here changes how the data is loaded or what the server sends. The header comment says SoulforgeRecipe holds the only logic in the file, which stops being true, so I rewrite it to describe the recipe helpers and the lookups on SoulforgeData. I also note on the fields that the dates are in seconds and that an EndDate of zero means permanent.

Tests should pin the window boundaries: not active at exactly the start millisecond or the end millisecond, active one millisecond inside either bound, and always active when EndDate is 0. For remaining time they should check -1 for a permanent recipe, 0 once a temporary one has ended, and the exact difference while it is running. For craftability they should cover a ForgeLimit of 0, a sold-out recipe with a positive limit, and a limit of 1. On SoulforgeData they should check that a null pRecipeArray gives an empty array and a null FindRecipe result, that null entries are skipped, and that the tab filter keeps the array order.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for soulforge content: recipes with a target reward, source rewards, limits
  * and a date window, plus reward, per-level cost and summon tables grouped under SoulforgeData.
- * SoulforgeRecipe holds the only logic here: a name fallback, a target-based match and millisecond
- * views of its dates.
+ * SoulforgeRecipe adds a name fallback, a target-based match, millisecond views of its dates and
+ * availability helpers (temporary, craftable, active at a server time, time remaining).
+ * SoulforgeData adds lookups of recipes by id and of the live recipes of a tab.
  */
 using System;
+using System.Collections.Generic;
 
 public class SoulforgeRecipe
 {
@@ -14,6 +16,7 @@
     public int ForgeLimit;
     public bool SoldOut;
     public string ReferenceName;
+    // Dates are in seconds since the epoch; an EndDate of 0 or less marks a permanent recipe.
     public long StartDate;
     public long EndDate;
 
@@ -58,6 +61,39 @@
     /// </summary>
     public long StartDateMilliseconds { get { return StartDate * 1000L; } }
     public long EndDateMilliseconds { get { return EndDate * 1000L; } }
+
+    /// <summary>
+    /// True when the recipe has an end date, i.e. EndDate is greater than 0.
+    /// </summary>
+    public bool IsTemporary { get { return EndDate > 0; } }
+
+    /// <summary>
+    /// True when the recipe is not sold out and has forges left; the date window is not checked.
+    /// </summary>
+    public bool IsCraftable { get { return !SoldOut && ForgeLimit > 0; } }
+
+    /// <summary>
+    /// Permanent recipes are always active; temporary ones only strictly between start and end.
+    /// </summary>
+    public bool IsActiveAt(long serverTimeMilliseconds)
+    {
+        if (!IsTemporary)
+            return true;
+
+        return StartDateMilliseconds < serverTimeMilliseconds && EndDateMilliseconds > serverTimeMilliseconds;
+    }
+
+    /// <summary>
+    /// Milliseconds until the end date, never below 0; -1 for a permanent recipe.
+    /// </summary>
+    public long MillisecondsRemainingAt(long serverTimeMilliseconds)
+    {
+        if (!IsTemporary)
+            return -1L;
+
+        long remaining = EndDateMilliseconds - serverTimeMilliseconds;
+        return remaining > 0 ? remaining : 0L;
+    }
 }
 
 public class SoulforgeReward
@@ -97,4 +133,40 @@
     public SoulforgeLevelData[] pLevelArray;
     public SoulforgeRecipe[] pRecipeArray;
     public SoulforgeSummonTroopEntry[][] pSummonTroopArray;
+
+    /// <summary>
+    /// The first recipe with the given id, or null when there is none.
+    /// </summary>
+    public SoulforgeRecipe FindRecipe(int recipeId)
+    {
+        if (pRecipeArray == null)
+            return null;
+
+        foreach (SoulforgeRecipe recipe in pRecipeArray)
+        {
+            if (recipe != null && recipe.RecipeId == recipeId)
+                return recipe;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Recipes of the given tab that are active at the server time, in array order.
+    /// Sold out recipes are kept; the result is never null.
+    /// </summary>
+    public SoulforgeRecipe[] GetRecipesForTab(int tab, long serverTimeMilliseconds)
+    {
+        List<SoulforgeRecipe> recipes = new List<SoulforgeRecipe>();
+        if (pRecipeArray == null)
+            return recipes.ToArray();
+
+        foreach (SoulforgeRecipe recipe in pRecipeArray)
+        {
+            if (recipe != null && recipe.Tab == tab && recipe.IsActiveAt(serverTimeMilliseconds))
+                recipes.Add(recipe);
+        }
+
+        return recipes.ToArray();
+    }
 }
